The private school complement adapter is tied to a single procedencia. A report that mixes CFDIs from more than one has to build an adapter for each, know which one to ask for every uuid, and dispose of them all. One adapter should be able to cover several procedencias given in order. Both lookups should answer from the first procedencia that has a match, so a CFDI stored under two of them is not printed twice. A repeated procedencia counts once, and an empty set is rejected. Code that passes a single procedencia must keep working as it does today.

The adapter holds one cache, `_institucionesEducativasPrivadasModel`, and one string, `_tipoProcedencia`. The constructor fills both from the single `TipoProcedencia` it receives, and from then on every lookup passes that same pair to the service. Nothing in the class can hold a second procedencia, so the limit lies in the state itself and not in the filters, which already take the records and the procedencia as arguments.

For a report over mixed CFDIs this pushes work onto the caller. With a uuid in hand, it has to know the procedencia first to choose the right adapter, and a wrong choice probably just finds nothing, which looks the same as a CFDI without the complement. The knowledge of where the records were loaded from belongs here, next to the load.

I keep each cache paired with its procedencia string in a small private class, `ProcedenciaCargada`, and hold a list of those. The tempting shortcut is to concatenate all the records into the existing field, but the service filters also take a procedencia string, so a merged cache would still need one call per procedencia, each running over records that belong to the others. A dictionary keyed by the string would pair them too, but the order of the question matters here, and a list states that order plainly.

The existing constructor keeps its signature and parameter names and delegates to a new one that takes an `IEnumerable<TipoProcedencia>`. Callers elsewhere probably all use the single form, and they compile as before. For them the list has exactly one entry, loaded by the same `getAllProcedenciaCFDI` call with the same converted string, after the service is created just as now.

The real decision is what happens when the same uuid exists under two procedencias, which can occur when both sides of an invoice are kept in the same database. Joining the results in `extraer` would list the same student data twice for one concept. I let the first procedencia with records answer alone, in the order the caller gave. `extraerComplemento` follows the same rule, since it returns a single model anyway and stops at the first one that is not null.

Take an adapter built for procedencias A and B, where A has nothing for uuid U1 and B has one record for concept 10. Today an adapter built for A calls the service once with A's records, and `extraer("10", "U1")` presumably comes back empty; a second adapter for B is needed to get the record. With the new loop, the call for A yields nothing, the loop goes on to B, and the one record comes back. `extraerComplemento("U1")` likewise gets null from A and then the model from B.

Now suppose U1 has one record for concept 10 under both A and B. With the order A, B, `extraer` stops after A and returns one record, not two, and B is never asked. With the order B, A it returns B's record. If neither has a match, `extraer` returns whatever the service gives for the last procedencia, so the shape of a result with no match is still the service's own and not something I make up.

With a single procedencia, `extraer` returns the very object the service hands back, as it does now. The one difference is that I call `Any()` on it before returning. If the service returns a deferred query, its first match is evaluated inside `extraer` rather than when the caller iterates, so a failure in the filter would surface slightly earlier. The contents do not change, and the existing catch block rethrows with the original stack trace.

Two inputs only become possible with the new constructor. A procedencia given twice would load the same records twice for no gain, so I apply `Distinct()` to the converted strings. An empty set would build an adapter that silently finds nothing, and `extraer` would hand back null, so the constructor throws an `ArgumentException` in that case. The single form can never reach that branch, because it always passes one element.

Dispose needs care because the two lookups treat a released cache differently today: `extraerComplemento` skips the filter and returns null, while `extraer` passes the null straight to the service. I therefore keep the entries in the list and set only their `Registros` to null. Each lookup then meets the same null it meets now, once per procedencia. Emptying the list instead would make `extraer` skip the service and return null, which may not be what happens at present. The comments about the cache have to speak of several caches afterwards.

A test should pin the order rule first: a uuid present only in the second procedencia is found by both lookups, and a uuid present in both returns the records of the first only, with the answer switching when the order is reversed. Next, the single form and a one-element set should give equal results for the same data. Finally, a repeated procedencia should load once, an empty set should throw, and `extraerComplemento` should return null after Dispose on an adapter covering two procedencias.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Adapter intermedio facilitador para el acceso a datos para la extracción de la información correpondiente al comprobante relacionado de un CFDI
+    /// Cubre una o varias procedencias, que se consultan en el orden en que se indicaron
     /// </summary>
     public class InstitucionesEducativasPrivadasAdapter : IDisposable
     {
@@ -23,23 +24,42 @@
 
         private readonly Configuracion configuracion;
         /// <summary>
-        /// Per instance, so each adapter keeps its own cache loaded for its own
-        /// procedencia, and only its own Dispose clears it.
+        /// One entry per procedencia, in the order the lookups ask them. Per instance, so each
+        /// adapter keeps its own caches, and only its own Dispose clears them.
         /// </summary>
-        private IEnumerable<InstitucionesEducativasPrivadasModel> _institucionesEducativasPrivadasModel;
+        private readonly List<ProcedenciaCargada> _procedencias = new List<ProcedenciaCargada>();
 
-        private string _tipoProcedencia;
+        // The procedencia is kept as its numeric string form because both the load and the
+        // filters take it that way.
+        private class ProcedenciaCargada
+        {
+            public string Tipo;
+            public IEnumerable<InstitucionesEducativasPrivadasModel> Registros;
+        }
 
         public InstitucionesEducativasPrivadasAdapter(IDbConnection connection, TipoProcedencia tipoProcedencia, Configuracion configuracion)
+            : this(connection, new[] { tipoProcedencia }, configuracion)
+        {
+        }
+
+        /// <summary>
+        /// Covers several procedencias with one adapter. The lookups ask them in the given order
+        /// and the first one with a match answers.
+        /// </summary>
+        public InstitucionesEducativasPrivadasAdapter(IDbConnection connection, IEnumerable<TipoProcedencia> tiposProcedencia, Configuracion configuracion)
         {
             _institucionesEducativasPrivadasService = new InstitucionesEducativasPrivadasService(connection, configuracion: configuracion);
-            // The procedencia is kept as its numeric string form because both the load and the
-            // filters take it that way.
-            _tipoProcedencia = tipoProcedencia.parceTipoProcedenciaToStringnumero();
 
-            // All records for this procedencia are loaded once here. Later lookups filter this
-            // cache by uuid instead of querying again.
-            _institucionesEducativasPrivadasModel = _institucionesEducativasPrivadasService.getAllProcedenciaCFDI(_tipoProcedencia);
+            // All records of each distinct procedencia are loaded once here. Later lookups filter
+            // these caches by uuid instead of querying again.
+            foreach (string tipo in tiposProcedencia.Select(t => t.parceTipoProcedenciaToStringnumero()).Distinct())
+            {
+                var registros = _institucionesEducativasPrivadasService.getAllProcedenciaCFDI(tipo);
+                _procedencias.Add(new ProcedenciaCargada { Tipo = tipo, Registros = registros });
+            }
+
+            if (_procedencias.Count == 0)
+                throw new ArgumentException("Se requiere al menos una procedencia.", "tiposProcedencia");
 
             this.configuracion = configuracion;
         }
@@ -48,15 +68,22 @@
         /// extrear las institucciones educativas privadas asociadas a un CFDI
         /// </summary>
         /// <param name="uuid"></param>
-        /// <returns></returns>
+        /// <returns>Los registros de la primera procedencia que tenga alguno para el concepto y el CFDI</returns>
         /// <exception cref="Common.src.Exceptions.AdvertenciaException"></exception>
         public IEnumerable<InstitucionesEducativasPrivadasModel> extraer(String idConcepto, String uuid)
         {
             IEnumerable<InstitucionesEducativasPrivadasModel> list = null;
             try
             {
-                list = _institucionesEducativasPrivadasService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(
-                    _institucionesEducativasPrivadasModel, uuid, idConcepto, _tipoProcedencia);
+                // A CFDI stored under two procedencias must not give its records twice, so the
+                // first procedencia with records answers alone.
+                foreach (ProcedenciaCargada procedencia in _procedencias)
+                {
+                    list = _institucionesEducativasPrivadasService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(
+                        procedencia.Registros, uuid, idConcepto, procedencia.Tipo);
+                    if (list != null && list.Any())
+                        break;
+                }
             }
             catch (Exception)
             {
@@ -72,12 +99,16 @@
             InstitucionesEducativasPrivadasModel list = null;
             try
             {
-                // The cache is null after Dispose, so this guard keeps the filter from running on
-                // a disposed adapter.
-                if(_institucionesEducativasPrivadasModel != null )
-                    if (_institucionesEducativasPrivadasModel.Count() > 0)
+                foreach (ProcedenciaCargada procedencia in _procedencias)
+                {
+                    // The caches are null after Dispose, so this guard keeps the filter from
+                    // running on a disposed adapter.
+                    if (procedencia.Registros != null && procedencia.Registros.Count() > 0)
                         list = _institucionesEducativasPrivadasService.getListWhereFirstOrDefault(
-                            _institucionesEducativasPrivadasModel, uuid, _tipoProcedencia);
+                            procedencia.Registros, uuid, procedencia.Tipo);
+                    if (list != null)
+                        break;
+                }
             }
             catch (Exception)
             {
@@ -88,12 +119,15 @@
 
         public void Dispose()
         {
-            if (_institucionesEducativasPrivadasModel != null)
+            foreach (ProcedenciaCargada procedencia in _procedencias)
             {
-                // Setting the field to null is what releases this adapter's cache. Afterwards,
-                // extraerComplemento returns null.
-                _institucionesEducativasPrivadasModel.ToList().Clear();
-                _institucionesEducativasPrivadasModel = null;
+                if (procedencia.Registros != null)
+                {
+                    // Setting Registros to null is what releases each cache. Afterwards,
+                    // extraerComplemento returns null.
+                    procedencia.Registros.ToList().Clear();
+                    procedencia.Registros = null;
+                }
             }
         }
     }
